A render context lets its image directory be replaced with a value of its own instead of following the view, but afterwards nothing says whether such a replacement is in force. The only way back is to assign the view's own directory again, and before a view is attached even that just pins one more fixed value. Code that swaps the directory for part of a rendering pass should be able to ask whether a replacement is active and to return to following the view at any time, with or without a view. Existing assignments and reads must behave as they do now.

The image directory in this class has two sources, and a delegate field, getImageDirectory, remembers which one applies. The constructor points it at GetImageDirectoryFromView. The ImageDirectory setter points it at GetImageDirectoryFromCache and stores the value in cachedImagePath when there is no view or when the view's directory differs from the value. Otherwise it points the delegate back at the view. So the class already has two clear states, but the choice between them sits in a private delegate and a caller has no way to ask about it.

Going back is the more awkward half. Today a caller has to know the view's directory and assign exactly that string, so that the comparison in the setter fails and the else branch runs. That is an indirect way to say "stop overriding". It also depends on a view being present: the first half of the condition is this.view == null, so without a view every assignment ends in the cached branch. There is no value a caller can pass at that stage that means "follow the view once it arrives".

Take a context whose view has the directory "/images/", and assign "/custom/". The strings differ, so the value is cached. Under the present lines the only way back is to assign "/images/". Under the new lines IsImageDirectoryOverridden is true at that point, and ResetImageDirectory returns the context to the view without the caller having to know the string. The flag then reads false.

The second example shows the real gap. With no view, assign "/images/", then attach a view whose directory is also "/images/". The result looks right, but the context is pinned: if that view's directory later becomes "/v2/", the context still answers "/images/". Under the new lines the same assignment still pins, because I don't want to alter what assignment means, but the caller can now see that the flag is true and call ResetImageDirectory, before or after the view is attached. From then on the context answers whatever the view says, "/v2/" included.

I considered letting null mean "reset" in the setter. That would change an assignment that is accepted today: null without a view, or with a view whose directory is not null, is stored as the override like any other value. A separate method leaves that alone and says what it does at the call site. I also considered working out the state by comparing cachedImagePath with the view's directory, but that needs a view and cannot tell a pinned value that happens to match from a followed one. A plain bool set beside the delegate is accurate in both cases and can be read before View is set.

The state now has three parts, the delegate, the cached string and the flag, so they should move together. I make ResetImageDirectory the single place that selects the view, and both the constructor and the else branch of the setter call it. It is not virtual, so calling it from the constructor is safe, and it only builds a delegate, so it does not touch the missing view. Resetting also puts cachedImagePath back to string.Empty, its initial value, so no stale directory lingers. The comment in the constructor needs rewording, since the line below it no longer creates the delegate itself.

For callers, the two public members are purely additions. The condition in the setter stays as it is, and so does the choice it makes. DayViewRenderContext, WeekViewRenderContext and WebScheduleViewRenderContext derive from this class and inherit both members; it still has to be checked that none of them already declares either name, though a clash is probably unlikely. An override also survives a change of View, and I put that in the class summary because it is the case where a reset matters most.

A test needs a small concrete subclass, as the class is abstract. It should pin down that a fresh context reports no override, that assigning without a view reports one, and that resetting clears it without a view and without an exception. With a view attached, it should check that a different directory turns the flag on, that assigning the view's own directory turns it off, and that after a reset the context picks up a later change to the view's directory. Calling reset twice in a row should be harmless.

@@ -8,14 +8,16 @@
 {
 	/// <summary>
 	/// Holds the view and renderer shared by the rendering elements, and resolves the image
-	/// directory either from the view or from a value cached here.
+	/// directory either from the view or from a value cached here. A cached value stays in
+	/// force when View changes; ResetImageDirectory goes back to following the view.
 	/// </summary>
 	public abstract class RenderContextBase
 	{
 		protected RenderContextBase ()
 		{
-            // call our cached delegate the 'View' isn't available in the ctor
-            this.getImageDirectory = new ImageDirectoryAccessorDelegate( GetImageDirectoryFromView );
+            // start out following the view; this only sets up our cached delegate, because the
+            // 'View' isn't available in the ctor
+            this.ResetImageDirectory();
 		}
 
 		public SmartWebControl View
@@ -45,10 +47,33 @@
                 {
                     this.getImageDirectory = new ImageDirectoryAccessorDelegate( GetImageDirectoryFromCache );
                     this.cachedImagePath = value;
+                    this.imageDirectoryOverridden = true;
                 }
                 else
-                    this.getImageDirectory = new ImageDirectoryAccessorDelegate( GetImageDirectoryFromView );
+                    this.ResetImageDirectory();
             }
+		}
+
+		/// <summary>
+		/// True while ImageDirectory returns a value that was assigned to it, false while it
+		/// follows the view. Assigning the directory the view already has does not count as an
+		/// override. This can be read before View is set.
+		/// </summary>
+		public bool IsImageDirectoryOverridden
+		{
+			get{ return this.imageDirectoryOverridden; }
+		}
+
+		/// <summary>
+		/// Drops any value assigned to ImageDirectory, so that it follows the view again.
+		/// This can be called before View is set; the view is only needed once ImageDirectory
+		/// is read.
+		/// </summary>
+		public void ResetImageDirectory()
+		{
+			this.getImageDirectory = new ImageDirectoryAccessorDelegate( GetImageDirectoryFromView );
+			this.cachedImagePath = string.Empty;
+			this.imageDirectoryOverridden = false;
 		}
 
 		/// <summary>
@@ -83,5 +108,7 @@
 		private SmartRenderer renderer = null;
         private ImageDirectoryAccessorDelegate getImageDirectory = null;
         private string cachedImagePath = string.Empty;
+        // true while getImageDirectory reads from cachedImagePath
+        private bool imageDirectoryOverridden = false;
 	}
 }
